A RatingView that is disabled still changes its Rating when someone taps a star. Pages that only show an existing rating, or that lock the control after the rating is sent, can therefore have the value changed by accident. With TwoWay binding, that change also reaches the view model. A disabled RatingView should show its Rating but ignore taps. An enabled one should behave exactly as it does now.

Today the constructor gives each of the five CachedImage children its own TapGestureRecognizer. Each recognizer builds its own DelegateCommand<int?> with only an execute delegate. That delegate writes the tapped position into Rating. Nothing in the command looks at the view's state, so CanExecute is always true. Setting IsEnabled to false on the RatingView itself probably does not stop the children's gesture recognizers from firing, because the recognizers are attached to the images and not to the layout. The result is that a tap always rewrites Rating. Because RatingProperty is TwoWay, the new value flows back to whatever is bound.

Here is an example. Rating is 4, IsEnabled is false, and the user taps the second image. Right now the command runs with 2, Rating becomes 2, OnChanged repaints indices 0 and 1 as active, and the bound source receives 2. After the fix, the recognizer asks the command whether it can execute. IsEnabled is false, so the answer is no, and Rating stays 4 with four active images. With IsEnabled true, the same tap still sets Rating to 2 as before.

The command is a natural place for the check, because TapGestureRecognizer asks CanExecute before it runs the command. So I give DelegateCommand a canExecute delegate that returns IsEnabled. I could instead check IsEnabled inside the execute body next to the null check. But then CanExecute would still claim the tap is allowed, which is misleading to anything that observes the command. The five commands are identical except for their parameter, so I build one DelegateCommand<int?> in the constructor, keep it in a readonly field, and point every recognizer at it. CommandParameter still carries i + 1, and the null-parameter early return moves into the shared execute delegate unchanged.

The state can change after construction, so I override OnPropertyChanged and call RaiseCanExecuteChanged when the property name matches IsEnabledProperty.PropertyName. The System.Runtime.CompilerServices import is already there for the CallerMemberName attribute. OnPropertyChanged can fire while the base constructor is running and during Orientation assignment, before the field is set. For that reason the raise uses a null-conditional call. I also keep the base call first so other property notifications behave as before. The comment about tapping the third image now has to mention that a disabled view ignores the tap.

A test should do three things. First, check that an enabled view still sets Rating to the tapped position, for example 3 for the third image. Second, check that with IsEnabled false, executing the recognizer's command through the CanExecute-guarded path leaves Rating unchanged. Third, check that switching IsEnabled back to true lets taps through again and raises CanExecuteChanged. Rating, ActiveImage and InactiveImage handling and the repaint in OnChanged are untouched.

@@ -51,9 +51,26 @@
         /// </summary>
         private readonly CachedImage[] _images = new CachedImage[5];
 
+        /// <summary>
+        /// Shared by the tap on every image. It can run only while the view is enabled, so a
+        /// disabled RatingView shows its Rating but ignores taps.
+        /// </summary>
+        private readonly DelegateCommand<int?> _rateCommand;
+
         public RatingView()
         {
             Orientation = StackOrientation.Horizontal;
+
+            _rateCommand = new DelegateCommand<int?>(newRating =>
+            {
+                // A null parameter leaves Rating unchanged.
+                if (newRating == null)
+                {
+                    return;
+                }
+
+                Rating = newRating.Value;
+            }, newRating => IsEnabled);
 
             for (var i = 0; i < _images.Length; i++)
             {
@@ -62,25 +79,26 @@
                 _images[i] = new CachedImage {Source = InactiveImage};
 
                 // Tapping the third image, for example, passes 3 as the parameter and sets Rating
-                // to 3.
+                // to 3, unless the view is disabled.
                 _images[i].GestureRecognizers.Add(new TapGestureRecognizer
                 {
-
-                    Command = new DelegateCommand<int?>(newRating =>
-                    {
-                        // A null parameter leaves Rating unchanged.
-                        if (newRating == null)
-                        {
-                            return;
-                        }
-
-                        Rating = newRating.Value;
-                    }),
-
+                    Command = _rateCommand,
                     CommandParameter = i + 1
                 });
 
                 Children.Add(_images[i]);
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Re-query the command when IsEnabled flips so anything watching CanExecute sees the
+            // new state. The command is still null while the base constructor runs.
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                _rateCommand?.RaiseCanExecuteChanged();
             }
         }
 
